The length, angle, time and percent displays for a ranged double parameter take their minimum and maximum from the parameter only once, when the display is first created. If the parameter's range changes afterwards, the editor keeps enforcing the old limits, and validity is judged against them too. These displays, and the validity reported for them, should follow the parameter's current range whenever they are read. The user must keep the same display object, so that a range change does not replace the editor in use. Parameters that fall back to the plain unitless display stay as they are.

The wrapper picks a display by the concrete type of the parameter, builds it the first time it is asked for and keeps it in a field. The bounds go in through the object initializer, so `MinValue` and `MaxValue` receive whatever `MinRange` and `MaxRange` hold at that moment. The comment in the length case says so outright: the range is read once at creation and not read again by the cached instance. The percent case sets its `MinValue` in an initializer in the same way.

That is fine as long as a parameter's range is fixed for the life of the wrapper. Nothing here guarantees that, though, and the limits of an instrument parameter can plausibly depend on another setting. The value itself has no such problem in principle, because it belongs to the parameter, while the limits are copies that nobody renews. So the display can be current in one respect and stale in another, which is awkward for whoever edits it.

Take a length parameter whose range is 0 to 100 when its display is first read. The display gets a `MaxValue` of 100. If the parameter later reports 0 to 250, the present getter finds `_lengthValue` already set and hands it back with its maximum still at 100, so an entry of 200 is measured against the wrong limit. With the new lines, the next read sees that 250 differs from the recorded 100 and sets the maximum to 250 on the same object before returning it.

The opposite direction matters as well. Suppose the range narrows from 0 to 100 down to 0 to 40 while the value is 60. Today the display's maximum remains 100, so nothing in the bounds says that 60 is too large. After the change the maximum is 40 on the next read of either the display or the validity. Whether `DisplayValueIsInvalid` then turns true straight away depends on how the display class evaluates it; I expect it to compare against its current bounds, but that still has to be checked.

The simplest remedy the code suggests is to drop the cached display and let the existing branch build a new one. I decide against it. A new object means that whatever is bound to the old one is holding a leftover, and a half-typed entry probably goes with it. The fields exist so that the same instance is returned each time, and I want to preserve that. Assigning `MinValue` and `MaxValue` on the existing instance uses the same properties the initializer already sets, and leaves everything else about the display alone.

I put the work in one private method, `FollowParameterRange`, rather than repeating two assignments in every branch of the switch. It reads the range, compares it with the range last applied, and if either end differs passes both ends to each display that exists. Displays that are not built yet are skipped, because their initializer reads the current range anyway. The getter calls the method before the switch, so a display built in that same read starts out in step with the recorded range.

`IsValid` needs the same call. It answers from the cached displays, and a caller may ask for validity after a range change without having read `DisplayProperty` again. If only the getter refreshed the bounds, the answer would depend on the order in which the two properties happen to be read. Calling the method first in both makes the order irrelevant. When no display exists yet, the call merely records the range and the rest of the check proceeds as before.

I do not want to assign the bounds on every read. A setter on a display value may well raise a change notification, and a notification raised inside a getter can lead straight back into that getter. So the last applied range is kept in `_appliedMinRange` and `_appliedMaxRange`, and both are updated before any display is touched. A re-entrant read then finds nothing to do and returns. In the usual case, where the range never moves, the cost is two reads and two comparisons.

The two fields are nullable so that the first call always counts as a change, whatever the range is; a plain double starting at 0 would wrongly match a real bound of 0. I compare with `Equals` rather than `!=` because an undefined bound expressed as NaN is never equal to itself under the operator, and would bring back the repeated assignment I am trying to avoid.

Percent needs one more thing. Its unitless value lives in a local variable and is handed to the `UnitlessIterator`, so nothing in the class can reach its bounds afterwards. I keep it in a new field, `_percentValue`, next to the iterator. The iterator receives that very object and its step callback still goes through `percentValue.CommandWhenChanged`, so stepping and typing continue to share one path. I assume the iterator consults the value it wraps for limits instead of copying them, which is worth confirming.

Some things deliberately stay put. The read-only flag is a constructor argument, so following it would mean rebuilding the display, which is the approach I have just rejected; it remains as it was at creation. The fallback for unmatched types belongs to the base class and gets no new bounds here. As for callers, the action view model constructs this wrapper with the facade and the ranged quantity and sets `UpdateParent` to its refresh handler. None of that changes, and with the `Refreshable` attribute on the property a refresh probably causes the re-read that picks up a new range.

A test should build a wrapper for each of the four parameter kinds, read `DisplayProperty`, change the range from 0 to 100 into 0 to 250, read again and assert that the same instance comes back with a maximum of 250. A second case should narrow the range and read only `IsValid`, then check that the display's bounds have moved. A third should read twice with an unchanged range and confirm that the bounds are not assigned again. For percent, the assertion belongs on the value inside the iterator.

@@ -2,9 +2,10 @@
  * Chooses a unit-aware display for a ranged double parameter by the parameter's concrete type.
  * Length, angle and time parameters get instrument values carrying the parameter's units type.
  * Percent parameters get a unitless value inside an iterator, and any other type falls back to the
- * base wrapper's unitless display. Each display is built once and cached in its own field, with
- * bounds from the parameter's range. Edits are written to the parameter and reported through
- * UpdateParent.
+ * base wrapper's unitless display. Each display is built once and cached in its own field. The
+ * bounds of the displays built here follow the parameter's range: they are brought up to date
+ * whenever DisplayProperty or IsValid is read. Edits are written to the parameter and reported
+ * through UpdateParent.
  */
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Attributes;
@@ -25,10 +26,25 @@
         private InstrumentTimeValue _timeValue;
         private UnitlessIterator _unitlessSlider;
 
+        /// <summary>
+        /// The value wrapped by _unitlessSlider, kept so that its bounds can be updated.
+        /// </summary>
+        private UnitlessValue _percentValue;
+
+        /// <summary>
+        /// The parameter range last passed on to the displays; null until the first read.
+        /// </summary>
+        private double? _appliedMinRange;
+        private double? _appliedMaxRange;
+
         public override bool IsValid
         {
             get
             {
+                // Validity is judged against the current range, even if DisplayProperty has not
+                // been read since the range changed.
+                FollowParameterRange();
+
                 // The caches are checked in angle, length, time, percent order, and the first one
                 // that has been built decides validity.
                 if (_angleValue != null)
@@ -52,11 +68,57 @@
 
         public ActionParamDoubleWithRangeDisplayInJobUnitsWrapper(IFacade facade, IActionParamDoubleWithRange actionParameter) : base(facade, actionParameter) { }
 
+        /// <summary>
+        /// Passes the parameter's current range on to the displays that are already built. The
+        /// instances are kept; only their bounds change.
+        /// </summary>
+        private void FollowParameterRange()
+        {
+            var minRange = ActionParameter.MinRange;
+            var maxRange = ActionParameter.MaxRange;
+
+            // Equals rather than != so that a NaN bound counts as unchanged.
+            if (_appliedMinRange.Equals(minRange) && _appliedMaxRange.Equals(maxRange))
+                return;
+
+            // Recorded before any display is touched, so that a read triggered by a bounds change
+            // finds nothing left to do.
+            _appliedMinRange = minRange;
+            _appliedMaxRange = maxRange;
+
+            if (_angleValue != null)
+            {
+                _angleValue.MinValue = minRange;
+                _angleValue.MaxValue = maxRange;
+            }
+
+            if (_lengthValue != null)
+            {
+                _lengthValue.MinValue = minRange;
+                _lengthValue.MaxValue = maxRange;
+            }
+
+            if (_timeValue != null)
+            {
+                _timeValue.MinValue = minRange;
+                _timeValue.MaxValue = maxRange;
+            }
+
+            if (_percentValue != null)
+            {
+                _percentValue.MinValue = minRange;
+                _percentValue.MaxValue = maxRange;
+            }
+        }
+
         [Refreshable]
         public override object DisplayProperty
         {
             get
             {
+                // A display built earlier may still carry the bounds of a previous range.
+                FollowParameterRange();
+
                 // The type match is done on InstrumentActionParameter, while value, bounds and the
                 // read-only flag are taken from ActionParameter.
                 switch (InstrumentActionParameter)
@@ -65,8 +127,8 @@
                         if (_lengthValue == null)
                         {
                             // ap.UnitsType comes from the matched parameter; MinRange and MaxRange
-                            // are read once here when the display is created and are not read
-                            // again by this cached instance.
+                            // give the initial bounds, and FollowParameterRange updates them on
+                            // this cached instance when the range changes.
                             _lengthValue = new InstrumentLengthValue(() => _facade, () => Label, ap.UnitsType, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
                             {
                                 MinValue = ActionParameter.MinRange,
@@ -128,7 +190,7 @@
                         if (_unitlessSlider == null)
                         {
                             // The percent case builds a unitless value with no units type and
-                            // keeps it only inside the iterator below.
+                            // wraps it in the iterator below.
                             var percentValue = new UnitlessValue(() => _facade, () => Label, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
                             {
                                 MinValue = ActionParameter.MinRange,
@@ -145,6 +207,7 @@
                             // CommandWhenChanged, so stepping and typing share one
                             // write-and-notify path.
                             _unitlessSlider = new UnitlessIterator(() => _facade, percentValue, value => percentValue.CommandWhenChanged(value));
+                            _percentValue = percentValue;
                         }
                         return _unitlessSlider;
 
